The monitor procedure always waits a fixed 500 ms after each reply before it requests the next reading. Callers that need faster or slower live updates cannot change this. The interval should be settable when the procedure is created. The default should stay 500 ms so that existing behaviour does not change.

Today the procedure polls with one request outstanding at a time. When a frame arrives, `OnSerialPortDataFrameReceived` raises `StatusUpdate` (unless the frame is a not-acknowledge) and then calls `TriggerReading(500)` while `_isProcedureInProgress` is still true. The gap between readings is therefore a literal inside the reply handler. The class summary also promises exactly 500 ms. Nothing outside the class can tune how often monitor mode refreshes.

The interval belongs to the procedure instance, so I store it in a readonly field set by the constructor. The reply handler then passes that field to `TriggerReading`. The one-argument constructor stays and chains to a new two-argument one with a default of 500 ms. `CommunicationHandler` builds the procedure as `new MonitorReadingProcedure(_serialPort)`, so it compiles unchanged and still polls every 500 ms. I name the default as a constant rather than leaving the number inline. A settable property would let the interval change while a timer is pending, and that adds nothing here. The next reading already takes its delay from the field each time a reply arrives.

For edge cases: `Start` already calls `TriggerReading(0)`, so a zero delay is a valid value for the timer, and I allow 0. In that case the next request goes out as soon as the timer fires after each reply. A negative interval has no meaning as a delay, so the constructor rejects it with `ArgumentOutOfRangeException`. I do not want to find out what `TimerHandler` makes of it. The stop and abort paths do not depend on the interval and need no change. The summary comment must change because it would otherwise still claim a fixed 500 ms.

Two examples. With `new MonitorReadingProcedure(port)`, a reply arrives and the next request is timed 500 ms later, both before and after the change. With `new MonitorReadingProcedure(port, 200)`, that gap becomes 200 ms, where today such a call does not compile. A test should pin down both cases, that 0 is accepted, and that -1 throws.

@@ -6,18 +6,31 @@
 {
     /// <summary>
     /// Polls readings with one request outstanding at a time; the next request is timed from each
-    /// reply, 500 ms later.
+    /// reply, after a configurable interval (500 ms by default).
     /// </summary>
     internal class MonitorReadingProcedure : Procedure
     {
+        internal const int DefaultPollingIntervalInMiliseconds = 500;
+
         public override event EventHandler<ResultEventArgs> StatusUpdate;
 
         private TimerHandler _readingDelay;
+        private readonly int _pollingIntervalInMiliseconds;
 
         // Constructor
         internal MonitorReadingProcedure(ISerialPort serialPort)
+            : this(serialPort, DefaultPollingIntervalInMiliseconds)
+        {
+        }
+
+        internal MonitorReadingProcedure(ISerialPort serialPort, int pollingIntervalInMiliseconds)
             : base(serialPort, CommunicationHandler.MeasurementType.MonitorMode)
         {
+            if (pollingIntervalInMiliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pollingIntervalInMiliseconds");
+            }
+            _pollingIntervalInMiliseconds = pollingIntervalInMiliseconds;
         }
 
         public override void Start()
@@ -84,7 +97,7 @@
 
             if (_isProcedureInProgress)
             {
-                TriggerReading(500);
+                TriggerReading(_pollingIntervalInMiliseconds);
             }
         }
     }
